When someone edits a test created by another user and then assigns it, they are told to save first, but they cannot save over a test they do not own. The message should point them to saving a copy, so they know how to continue.

When assigning finds unsaved edits, it saves them first only if isSaveable is true. Otherwise it returns one fixed error, "Please save before assigning." As I know the program, isSaveable is worked out from the edit state, whether the test is empty, and whether createdByUser matches the current user. So one reason for landing in that branch is that the test belongs to somebody else. For that user the advice is a dead end: an ordinary save keeps the existing creator and is refused for the same reason, and what should work is saving a copy under their own name.

I want the error to depend on ownership. The test is whether vm.createdByUser.Value differs from vm.userId, and I put it in a small private method on the same closure so the branching in Invoke stays readable. Saving a copy automatically is the tempting alternative, but a copy needs a new title and identity that the user should choose, and creating one silently during an assignment would be a surprise. The outcome therefore stays an error and only its advice changes.

Take a current user of 7 with unsaved edits that cannot be saved. If createdByUser is 8, the present result is Error "Please save before assigning."; it becomes Error "This test belongs to another user. Please save a copy before assigning." If createdByUser is 7, the test is probably empty, and the existing text is still what comes back. If a test is both foreign and empty, the ownership message wins, which seems right because ownership blocks the plain save whatever the content. The values are read when the assignment runs, like the two flags, so a copy saved beforehand counts as the user's own.

A caller would notice only the new text in the foreign-owner case, so anything that compares against the old string still has to be checked. Tests should pin both messages with unsaved, unsaveable edits: one with a different creator and one with the same creator. They should also confirm that the result is an error in both.

@@ -196,6 +196,21 @@
                 this.classId = classId;
             }
 
+            /// <summary>
+            /// Tells the user which kind of save is needed when the edits cannot be saved as part
+            /// of assigning.
+            /// </summary>
+            private string GetCannotSaveMessage()
+            {
+                // Another user's test cannot be saved in place, only as a copy owned by the
+                // current user.
+                if (vm.createdByUser.Value != vm.userId)
+                {
+                    return "This test belongs to another user. Please save a copy before assigning.";
+                }
+                return "Please save before assigning.";
+            }
+
             public override FSharpAsync<FSharpResult<Unit, string>> Invoke(Unit unitVar)
             {
                 // Both flags are read when Invoke runs, not when this object is constructed.
@@ -204,7 +219,8 @@
 
                 FSharpAsync<FSharpResult<Unit, string>> saveStep;
                 // Unsaved and saveable edits trigger a SaveOrCreate save. Unsaved edits that
-                // cannot be saved give an error. No unsaved edits skip the save with Ok.
+                // cannot be saved give an error that names the save the user has to make. No
+                // unsaved edits skip the save with Ok.
                 if (hasUnsavedEdits)
                 {
                     if (isSaveable)
@@ -215,7 +231,7 @@
                     else
                     {
                         saveStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
-                            FSharpResult<Unit, string>.NewError("Please save before assigning."));
+                            FSharpResult<Unit, string>.NewError(GetCannotSaveMessage()));
                     }
                 }
                 else
